The upload outbox tells the user very little. When a pass stops on a network failure, an expired sign-in or a busy server, nothing is logged at all. Any jobs that went through before the stop are never reported either. A refused job's message doesn't say which job it was or where it went, and it pastes the server's whole reply into the log. Other failure messages don't name the job or say what happens next. The log should say which job was affected, why uploads paused, how many are still waiting, and where refused jobs are kept.

The outbox talks to the user only through its `Log` event. The desktop view model posts each line onto the UI thread into its diagnostic log. So the wording of these lines is effectively the user interface of the upload queue, and right now it leaves the important cases unexplained.

The biggest gap is in `DrainAsync`. When `UploadAsync` returns `Deferred`, the `switch` computes the deferred count and returns straight away. The only summary line, `Uploaded {uploaded} job(s).`, sits after the loop, so a pass that stops early never reaches it. Say three jobs are queued, the first uploads and the second gets a 503. Today `UploadAsync` logs nothing for the 503, and the early return skips the summary. The result is `(1, 2, 0)` and the log stays silent: the upload that did happen goes unmentioned, and so does the pause. From the outside a stalled queue looks like nothing is happening.

`UploadAsync` is also silent for every deferring status and every exception the request throws. A 401 means the sign-in has lapsed, and the user can fix that. A 429 or a 5xx means waiting is the answer, and an `HttpRequestException` means the machine is offline. None of these produce a line, so the user cannot tell them apart. The fix is one plain sentence per case, logged at the point the outcome is decided. Each sentence says the jobs stay queued and what will get them moving again. I keep the existing `catch (Exception)` as the silent fallback, with its "not now" comment adjusted. In front of it I add two specific catches. One is for `TaskCanceledException` when the caller's token is not cancelled, which is how `HttpClient` reports its 45-second timeout. The other is for `HttpRequestException`, which covers no connection and DNS trouble. If the caller cancels, the fallback still swallows the exception quietly, and I don't call a deliberate cancellation a timeout. Every catch still returns `SyncOutcome.Deferred`, so the outcomes and the returned tuple are the same as before.

For statuses, a small static `switch` gives the reason text: 401 as an expired sign-in, 429 as a busy server, 408 as a server timeout. Every other deferring code falls to a generic line that includes the number. That matches the existing rule in `IsRefusedForGood` and its comment, which defer 5xx, 401, 408, 429 and anything outside 4xx. I don't touch `IsRefusedForGood` itself, because `ArtifactClient` calls it too.

In `DrainAsync`, the deferred branch now logs what the pass achieved before pausing, then a pause line with the number still waiting. I keep the worked-example comment, because the arithmetic doesn't change. I only pull the expression into a local so the same number goes into both the log and the tuple. With ten files, three uploaded and one rejected, a failure on the fifth still reports 1 + (10 - 3 - 1 - 1) = 6. The log now reads "Upload paused: 6 jobs still waiting and will be tried again later."

The end-of-pass summary gets two fixes. First, "job(s)" becomes real pluralisation through a tiny helper that returns "1 job" or "N jobs". Second, a pass that only rejected jobs now says so instead of logging nothing. The summary is built once by a `PassSummary` helper, so the early-exit path and the normal path word it the same way. With one upload and one rejection it reads "Uploaded 1 job. 1 job refused by the server was set aside." A pass with neither uploads nor rejections still logs no summary, as today.

Today the refused-job message interpolates the raw response body. The comment above it even admits that whatever the server sends lands in the log. An error page or a stack trace can be dozens of lines, and one bad job then floods the diagnostic view. I trim the body, take its first line, and cap it at 200 characters followed by "...". An empty body becomes "no reason given". The message also names the job. I use the file name without its extension. `Enqueue` builds that name from `ClientRef`, so it is the identifier the rest of the program already uses for the job.

Where the refused job ends up is best said in `SetAside`, not when the refusal is logged. `SetAside` only runs when the file was not replaced during the upload, and the move itself can fail. So a success line after `File.Move` says the job was set aside in the rejected folder and will not be retried. The failure line says the job stays in the queue and will be tried again. That is true: the file is still in the pending folder, so the next pass picks it up again. The folder path comes from `_rejectedDir`, which the constructor builds under local application data. This gives the user somewhere concrete to look, which was the point of keeping rejected jobs rather than deleting them.

The other messages get the same treatment. The `Enqueue` failure now names the `ClientRef` and states plainly that the job was not saved and will not be sent. Unlike every other failure here except a refusal, nothing will retry it. The unreadable-file message in `UploadAsync` names the job and says it stays queued, matching the comment that it is deferred rather than rejected. The queue-read failure says which folder could not be read and that nothing was sent. The delete failure names the job and warns that it may be sent again, which is exactly what the comment in `Delete` describes.

I considered passing a reason back from `UploadAsync` alongside the outcome and logging everything in `DrainAsync`. That would change the private method's shape and the `switch` for the sake of wording alone. Logging the reason where the status or exception is in hand is simpler, and the ordering comes out naturally: the reason first, then the summary, then the pause line. I also considered logging the remaining file names in the pause line. A long backlog would then swamp the log in exactly the way I'm fixing for server bodies, so a count is enough.

There are a few edge cases. A refusal whose body read throws now lands in the `HttpRequestException` or timeout catch and logs a connection or timeout message. The outcome is `Deferred`, just as before. A status between 400 and 499 other than the three exceptions never reaches the deferred reasons, because `IsRefusedForGood` catches it first, so the reason switch never sees a 4xx refusal. If the token is missing, `DrainAsync` still returns before any logging, as the comment there says. That avoids a line on every pass for a signed-out user.

Nothing a caller relies on changes shape. The constructor, `Enqueue`, `PendingCount` and `DrainAsync` keep their signatures and return values, and `IsRefusedForGood` is untouched. The stored job format, the request and the file names are the same. Only the text on the `Log` event changes, along with the new lines for rejected-only passes, deferrals and successful set-asides.

Tests should subscribe to `Log` and pin the new wording. A server answering 401 should produce the sign-in line and leave `PendingCount` unchanged. Two queued jobs where the second gets a 503 should log "Uploaded 1 job." followed by a pause line with "1 job still waiting". A 400 with a multi-line body should log only its first line. A pass that rejects its only job should log the refusal, the set-aside line and the summary, with `PendingCount` dropping to zero.

@@ -89,7 +89,9 @@
         }
         catch (Exception ex)
         {
-            Log?.Invoke("Could not queue the job for upload: " + ex.Message);
+            // The job never reached the outbox, so say which one it was and that nothing will
+            // retry it - otherwise the user would assume it is waiting to go later.
+            Log?.Invoke($"Could not save job {job.ClientRef} for upload, so it will not be sent: {ex.Message}");
         }
     }
 
@@ -117,7 +119,7 @@
         }
         catch (Exception ex)
         {
-            Log?.Invoke("Could not read the upload queue: " + ex.Message);
+            Log?.Invoke($"Could not read the upload queue in {_pendingDir}; nothing was sent this time: {ex.Message}");
             return (0, 0, 0);
         }
 
@@ -158,21 +160,30 @@
                     // The deferred count covers this file plus every file not yet tried. For
                     // example, with 10 files, 3 uploaded and 1 rejected, failing on the fifth
                     // reports 1 + (10 - 3 - 1 - 1) = 6 deferred.
-                    return (uploaded, deferred + (files.Length - uploaded - rejected - 1), rejected);
+                    var waiting = deferred + (files.Length - uploaded - rejected - 1);
+
+                    // Report what this pass did get done before stopping, then how much is left,
+                    // so a paused queue is never silent.
+                    if (uploaded > 0 || rejected > 0) Log?.Invoke(PassSummary(uploaded, rejected));
+                    Log?.Invoke($"Upload paused: {Jobs(waiting)} still waiting and will be tried again later.");
+                    return (uploaded, waiting, rejected);
             }
         }
 
-        if (uploaded > 0) Log?.Invoke($"Uploaded {uploaded} job(s).");
+        if (uploaded > 0 || rejected > 0) Log?.Invoke(PassSummary(uploaded, rejected));
         return (uploaded, deferred, rejected);
     }
 
     private async Task<SyncOutcome> UploadAsync(string file, string token, CancellationToken ct)
     {
+        // Jobs are named in messages by their ClientRef, which is the queued file's name.
+        var name = Path.GetFileNameWithoutExtension(file);
+
         string json;
         try { json = await File.ReadAllTextAsync(file, ct); }
         catch (Exception ex)
         {
-            Log?.Invoke("Could not read a queued job: " + ex.Message);
+            Log?.Invoke($"Could not read queued job {name}; it stays in the queue: {ex.Message}");
             // An unreadable file is deferred rather than rejected, so it stays in the queue.
             // Because it counts as a failure, it also ends the current pass.
             return SyncOutcome.Deferred;
@@ -197,20 +208,32 @@
             // rather than discard it.
             if (IsRefusedForGood(response.StatusCode))
             {
-                // The response body is logged as it arrives, so whatever the server puts in it
-                // will appear in the log.
-                var detail = await response.Content.ReadAsStringAsync(ct);
-                Log?.Invoke($"The server refused a job ({status}): {detail}");
+                // The body can be a whole error page, so only its first line is shown, cut to a
+                // readable length.
+                var detail = Brief(await response.Content.ReadAsStringAsync(ct));
+                Log?.Invoke($"The server refused job {name} ({status}): {detail}");
                 return SyncOutcome.Rejected;
             }
 
             // 5xx, 401, 408, 429 and any status outside 4xx all leave the job queued for a later
-            // pass.
+            // pass. Each gets a line saying why, so a stalled queue is not a mystery.
+            Log?.Invoke(DeferredReason(response.StatusCode));
+            return SyncOutcome.Deferred;
+        }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // Not our own cancellation, so this is the client's timeout.
+            Log?.Invoke("The server took too long to answer. Jobs stay queued and will be sent later.");
+            return SyncOutcome.Deferred;
+        }
+        catch (HttpRequestException ex)
+        {
+            Log?.Invoke("Could not reach the server. Jobs stay queued and will be sent once the connection is back: " + ex.Message);
             return SyncOutcome.Deferred;
         }
         catch (Exception)
         {
-            // Offline, DNS failure, timeout - all just mean "not now".
+            // Cancellation and anything else - all just mean "not now".
             return SyncOutcome.Deferred;
         }
     }
@@ -222,12 +245,49 @@
             and not System.Net.HttpStatusCode.RequestTimeout
             and not System.Net.HttpStatusCode.TooManyRequests;
 
+    /// <summary>Why an upload was put off, worded for the user, for a status that defers rather than refuses.</summary>
+    private static string DeferredReason(System.Net.HttpStatusCode code) => code switch
+    {
+        System.Net.HttpStatusCode.Unauthorized =>
+            "The sign-in has expired (401). Jobs stay queued and will be sent after signing in again.",
+        System.Net.HttpStatusCode.TooManyRequests =>
+            "The server is busy (429). Jobs stay queued and will be sent later.",
+        System.Net.HttpStatusCode.RequestTimeout =>
+            "The server timed out waiting for the upload (408). Jobs stay queued and will be sent later.",
+        _ => $"The server could not take the upload right now ({(int)code}). Jobs stay queued and will be sent later.",
+    };
+
+    /// <summary>"1 job" or "N jobs".</summary>
+    private static string Jobs(int count) => count == 1 ? "1 job" : $"{count} jobs";
+
+    /// <summary>One line describing what a pass got done, e.g. "Uploaded 3 jobs. 1 job refused by the server was set aside."</summary>
+    private static string PassSummary(int uploaded, int rejected)
+    {
+        var text = uploaded > 0 ? $"Uploaded {Jobs(uploaded)}." : "No jobs uploaded.";
+        if (rejected > 0)
+            text += $" {Jobs(rejected)} refused by the server {(rejected == 1 ? "was" : "were")} set aside.";
+        return text;
+    }
+
+    /// <summary>The first line of a server reply, shortened so one refusal cannot flood the log.</summary>
+    private static string Brief(string body)
+    {
+        var line = body.Trim();
+        var end = line.IndexOfAny(new[] { '\r', '\n' });
+        if (end >= 0) line = line[..end].TrimEnd();
+        if (line.Length == 0) return "no reason given";
+        return line.Length <= 200 ? line : line[..200] + "...";
+    }
+
     private void Delete(string file)
     {
         // If the delete fails, the file stays in the queue and will be sent again on the next
         // pass.
         try { File.Delete(file); }
-        catch (Exception ex) { Log?.Invoke("Uploaded, but could not clear the queued copy: " + ex.Message); }
+        catch (Exception ex)
+        {
+            Log?.Invoke($"Uploaded job {Path.GetFileNameWithoutExtension(file)}, but could not clear its queued copy, so it may be sent again: {ex.Message}");
+        }
     }
 
     private void SetAside(string file)
@@ -238,10 +298,12 @@
             // A rejected job with the same name overwrites any earlier copy in the rejected
             // folder.
             File.Move(file, Path.Combine(_rejectedDir, Path.GetFileName(file)), overwrite: true);
-        }
-        catch (Exception ex)
-        {
-            Log?.Invoke("Could not set aside a refused job: " + ex.Message);
+            // Tell the user where the job went, since it will not be tried again.
+            Log?.Invoke($"Job {Path.GetFileNameWithoutExtension(file)} was set aside in {_rejectedDir} and will not be retried.");
+        }
+        catch (Exception ex)
+        {
+            Log?.Invoke($"Could not set aside refused job {Path.GetFileNameWithoutExtension(file)}; it stays in the queue and will be tried again: {ex.Message}");
         }
     }
 }
